The return reason picker always opens with no regard to a reason that is already set. When a user reopens it to check or change the reason, they have to find the current one again, and a quick confirm can replace it with whatever row happens to be focused.

Code that opens the dialog should be able to pass the id of the current reason when creating it, and the dialog should start on that row. If the id is 0 or is not in the list, it opens as it does today. Existing callers must keep working unchanged, and the reported id must stay 0 until the user confirms.

The picker can only be created without arguments. The constructor builds the form, sets the Cancel result, creates the PersistentRetail object and calls InitializeForm; nothing in it accepts information about the document the user is working on. Once the reasons are fetched, LoadData assigns them to the grid between BeginUpdate and EndUpdate and stops there. No line after the binding touches the focus, so the starting row is whatever the grid view picks by itself, which by its default is the first one.

That matters because the focused row is the answer this dialog gives. As the header comment says, confirming with the OK button, a double-click or Return copies the focused row's id into id. Someone who opens the picker a second time only to look at the reason and then presses Return out of habit has confirmed the top row, not the reason that was set before. The cause is simply that the dialog has no way to learn the current reason, so that is what I need to give it.

The natural channel is a second constructor that takes the id and chains to the existing one. The frm_rmk form creates the picker with no arguments and reads reasonForm.id into returnReasonId, so the parameterless constructor has to stay exactly as it is. Chaining with this() means the new route runs the same setup in the same order and only stores one extra value. The data is fetched later, from the Load handler, so storing the value after the chained constructor has finished is early enough.

I considered making id itself settable and treating its value as the starting point. That looks shorter, but id is documented as staying 0 unless a row with a non-null id is confirmed. If it were prefilled, a cancelled dialog would report the old reason as if it had just been chosen, and a caller that relies on 0 would be misled. So the starting reason goes into its own private readonly field, and id keeps its single meaning.

Another possibility is to have the picker remember the last confirmed reason in a static field. That would need no cooperation from callers, but it would carry a reason from one document to the next, which is a different and riskier behaviour. The reason already set belongs to the document being edited, and only the opening code knows it. An explicit argument also leaves every present caller with precisely the behaviour it has now.

The focus has to move after EndUpdate, inside the branch that binds the data. Before the binding there are no rows to search, and when the fetch reports an error or returns nothing there is no point in searching. To find the row I go through the handles from 0 up to DataRowCount and compare the cell of the ReturnReason column with the stored id. Row handles follow the order the view displays, so this holds even if the grid sorts the reasons differently from the fetched collection, whereas an index into that collection would not.

Take three reasons with ids 4, 7 and 9, displayed in that order, on a document whose reason is 7. Today the dialog can only open without that knowledge, with focus on handle 0, and an immediate Return gives id 4. With 7 passed in, the search skips handle 0, matches at handle 1 and focuses it, so an immediate Return gives 7 again. If the user presses Escape instead, the result is Cancel and id is still 0, because the search only writes to FocusedRowHandle.

Two inputs must lead to no movement. With 0 the method returns before the loop, since 0 is what id holds when nothing has been confirmed; a caller can therefore pass its stored value without first checking whether a reason exists. With 12 against the same three rows, the loop ends without a match and the focus remains where the binding left it. I prefer that to a message, because a reason that has been withdrawn is not an error of the user, who can simply pick another one.

The comparison tests that the cell holds a long before unboxing it. A row with a null id is then passed over instead of causing an exception while the form loads. This fits the public contract, as id is a long and the passed id has the same type. Nothing else in the dialog needs to adapt: the side buttons move the focused row, so they simply continue from the preselected one.

A test should pin down the starting focus for a matching id in the middle of the list, for an absent id and for 0, plus id staying 0 after a cancel. The parameterless constructor deserves a case too, with focus left as the binding sets it. Because the reasons come through PersistentRetail, such a test probably needs a database with known reasons. The frm_rmk form probably wants to pass its returnReasonId later on, but that is a separate step.

@@ -4,6 +4,10 @@
  * row. Confirming with the OK button, a grid double-click or Return copies the focused row's id
  * into id and closes with DialogResult.OK. Escape or any other close keeps the Cancel result set
  * in the constructor.
+ *
+ * A caller that already has a reason can pass its id to the constructor. The dialog then opens
+ * with that reason's row focused, provided the fetched list contains it. This only moves the
+ * focus: id is still written on confirmation alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,12 @@
         public long id { get; private set; } = 0;
 
         private Persistents.Retail.PersistentRetail persistentRetail;
+
+        /// <summary>
+        /// Id of the reason to focus once the list is bound, 0 for none. Kept apart from id, which
+        /// reports only a confirmed choice.
+        /// </summary>
+        private readonly long initialReasonId = 0;
         
         public frm_return_reason_list()
         {
@@ -27,6 +37,19 @@
             this.DialogResult = DialogResult.Cancel;
             persistentRetail = new Persistents.Retail.PersistentRetail();
             InitializeForm();
+        }
+
+        /// <summary>
+        /// Opens the list with the given reason focused.
+        /// </summary>
+        /// <param name="selectedReasonId">
+        /// Id of the reason that is currently set. With 0, or an id that is not in the list, the
+        /// dialog opens as it does with the parameterless constructor.
+        /// </param>
+        public frm_return_reason_list(long selectedReasonId) : this()
+        {
+            // Only stored here: the rows do not exist until the Load event has fetched them.
+            this.initialReasonId = selectedReasonId;
         }
 
         private void LoadData()
@@ -45,12 +68,38 @@
                 gridControl.BeginUpdate();
                 gridControl.DataSource = returnReasons;
                 gridControl.EndUpdate();
+                // After EndUpdate, so that the view already has its rows.
+                FocusInitialReason();
             }
         }
 
         private void frm_return_reason_list_Load(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the reason passed to the constructor. The focus stays where
+        /// the binding left it if no reason was passed or the list does not contain it.
+        /// </summary>
+        private void FocusInitialReason()
+        {
+            // 0 is what id holds when nothing was confirmed, so it is never searched for.
+            if (this.initialReasonId == 0)
+            {
+                return;
+            }
+
+            for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+            {
+                object reasonId = this.gridView.GetRowCellValue(rowHandle, ReturnReason);
+                // The type test also passes over rows whose id is null.
+                if (reasonId is long && (long)reasonId == this.initialReasonId)
+                {
+                    this.gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         private void frm_return_reason_list_KeyUp(object sender, KeyEventArgs e)
